The item button tests cannot tell a button that takes one piece from one that empties the whole stock. They start with a single piece and expect none left, and never look at the other items. Honey, clover and gold hand are judged by the number on screen alone, and no test notices a foreign buff bar lighting up. Pin down for every item that one use costs exactly one piece of that item and no other, that only the right buffs show, and that an empty item opens the shop even while others are stocked. Tests only; keep every present check.

The item tests here all begin the same way: a level with one piece of every item, one click, and then a look at what is left. With a stock of one, "takes a piece" and "sets the stock to zero" end in the same place, so the tests accept either. For items the player pays coins for, that difference matters more than most of what is checked around it.

Take the bomb. Today the test starts from Running(1, 1), clicks OnBomb and expects GetItem to give 0, the button to read "0" and the tip to be gone. A button that wrote 0 instead of stock minus one satisfies all three. From a stock of three, the right answer is 2, the faulty one is still 0, and a check for 2 tells them apart at once.

The second gap is which item pays. The clover test reads the clover's number and tip and nothing else about stock. If OnLuckyClover also took a gold hand, the clover would still read "0" and the test would pass. Comparing all five counts, the expected row after that click is 1, 1, 0, 1, 1 and the faulty one is 1, 1, 0, 0, 1, so it fails and the printed row shows which item went missing.

The third gap is that the tests do not look at the same things. Bomb and drill read the saved count; honey, clover and gold hand read only the label. A label that counts down while the saved record stays put would go unnoticed for those three. The buff checks are also one-sided: they ask whether the expected bar is up, never whether another one came up with it.

I could fix this by pasting four or five more asserts into every test, but pasted copies can easily drift apart. I prefer a few small helpers that each state one rule, so the item tests read alike and a new item gets the full set of checks for free. Use clicks the button and compares all the stock before and after; AssertStock, AssertButton and AssertBuffs check the record, the button and the bars.

Use reads the counts first, lowers only the entry of the item used, and compares the whole array. It works out its expectation from the stock it finds, so it holds for one piece or for three. It finds the button by the item's index, which relies on Buttons and Items being in the same order; that pairing now carries weight, so I make sure the two arrays line up.

AssertBuffs has two halves on purpose. Walking the children of Buffs and demanding that all unnamed ones are hidden would say nothing if a wanted bar did not exist at all, so the named ones are first looked up by path, just as the tests do now. Called with no names it means that no bar is up, which is exactly the loop the out-of-stock test ends with.

I leave the drill's button label alone. The drill test checks the record and the buff bar but never reads a number or tip under Items, and I do not want to guess the name of that node. Its saved count goes through Use like the others, so the spending rule is covered; only the label stays unchecked, as it is now.

In the honey test the order matters: start is taken straight after the click because the bar is later compared with elapsed time. The checks in Use only read state and run no game time, so start still marks the same moment and the range on backSpeedUpDuration is not affected.

The out-of-stock test checks the stock only at its very end, after the paused clicks, the idle bomb and the clicks after the round. I add the expectation at each stage: 0, 1, 1, 1, 1 while the shop is open, with no buff, then one of each after the bomb is pressed with nothing on the hook. A failure then points at the stage that spent the piece. The final check stays equivalent, one of each item and no bar shown.

On top of that come three new cases. The first starts with three of each, uses every item once and expects two of each, with the bars joining one another: honey, then honey and clover, and so on. I avoid using the same buff twice, because whether a second use extends or restarts the time is a rule of its own that I would be inventing. That different buffs run next to each other is my reading of each having its own bar, and it has to be confirmed by running the case.

The second spends two bombs down to nothing, because the bomb has no running time to overlap. The tip has to survive the first use and go with the second, and a third press with an item on the hook has to open the shop. I drop at -46 and -32 first and keep -64 for last: that is the 400-point catch that meets the goal of "400 / 400", so I would rather not depend on how the round behaves once it is met. One bomb leaves 17 pickables in the present bomb check, so two should leave 16.

The third goes through the items and empties one at a time while the others hold two. Each press must open the shop, cost nothing and start nothing. At the end the drill is the empty one, and honey is used to show that a stocked button still works after all that opening and closing; the expected row is 2, 1, 2, 2, 0. The short wait after closing the shop follows what the neighbouring test already does.

The bubble that hands out a bomb gets the same treatment. The present line only asks for one bomb; asking for 1, 0, 0, 0, 0 also shows that the earlier bubbles on that level, which start buffs directly, do not slip pieces into the stock. I keep the check of the bomb's number next to it and do not claim anything about its tip there. Nothing outside the tests changes, and if one of the stricter checks fails on the first run, I treat that as a question about the game's rule before I touch the expectation.

@@ -31,6 +31,37 @@
     static float Bar(string buff) { return Play.Panel("GameRunPanel").transform.FindChild("Buffs/" + buff + "/Process").GetComponent<UnityEngine.UI.Image>().fillAmount; }
     static int Score { get { return int.Parse(Text("Score").Split(' ')[0]); } }
 
+    /// <summary>Checks the saved stock of every item, in the order of Items.</summary>
+    static void AssertStock(params int[] stock)
+    {
+        Assert.Equal(stock, System.Array.ConvertAll(Items, item => DataRecord.GetItem(item)));
+    }
+
+    /// <summary>Checks the number on an item's button and its tip, which goes with the last piece.</summary>
+    static void AssertButton(string button, int stock)
+    {
+        Assert.Equal(stock.ToString(), Text("Items/" + button + "/Num"));
+        Assert.Equal(stock > 0, Active("Items/" + button + "/Tip"));
+    }
+
+    /// <summary>Checks that the named buffs show their bars and no other buff does.</summary>
+    static void AssertBuffs(params string[] buffs)
+    {
+        foreach (string buff in buffs) Assert.True(Active("Buffs/" + buff), buff + " is hidden");
+        foreach (Transform bar in Play.Panel("GameRunPanel").transform.FindChild("Buffs"))
+            if (System.Array.IndexOf(buffs, bar.name) < 0) Assert.False(bar.gameObject.activeSelf, bar.name + " is shown");
+    }
+
+    /// <summary>Clicks an item's button and checks that it takes one piece of that item and none of another.</summary>
+    static void Use(Play play, ItemType item)
+    {
+        int[] stock = System.Array.ConvertAll(Items, i => DataRecord.GetItem(i));
+        int used = System.Array.IndexOf(Items, item);
+        play.Run("click GameRunPanel." + Buttons[used]);
+        stock[used]--;
+        AssertStock(stock);
+    }
+
     /// <summary>The map item at map pixel (x, y), shown or hidden; null once it is gone.</summary>
     static GameObject At(float x, float y)
     {
@@ -44,12 +75,11 @@
     {
         using (Play play = Running(1, 1))
         {
-            Assert.True(Active("Items/Bomb/Tip"));
+            AssertButton("Bomb", 1);
             DropAt(play, -64, false);
-            play.Run("click GameRunPanel.OnBomb");
-            Assert.Equal(0, DataRecord.GetItem(ItemType.炸弹));
-            Assert.Equal("0", Text("Items/Bomb/Num"));
-            Assert.False(Active("Items/Bomb/Tip"));
+            Use(play, ItemType.炸弹);
+            AssertButton("Bomb", 0);
+            AssertBuffs();
             play.Run("wait 0.25");
             Assert.Null(At(343, 435));
             Assert.Equal("400 / 400", Text("Score"));
@@ -66,10 +96,10 @@
         // Role 1 at level 1: ItemUp 1, so 16 s of play, counted down by the fixed step.
         using (Play play = Running(1, 1, roleLevel: 1))
         {
-            play.Run("click GameRunPanel.OnHoneyPot");
+            Use(play, ItemType.蜂蜜罐);
             float start = Time.time;
-            Assert.Equal("0", Text("Items/Honey/Num"));
-            Assert.False(Active("Items/Honey/Tip"));
+            AssertButton("Honey", 0);
+            AssertBuffs("Honey");
             Assert.InRange(PlayerHook.Instance.backSpeedUpDuration, 15.9f, 16f);
             DropAt(play, -46, false);
             Assert.Equal(600f, PlayerHook.Instance.backSpeed);
@@ -88,10 +118,9 @@
     {
         using (Play play = Running(1, 1))
         {
-            play.Run("click GameRunPanel.OnLuckyClover");
-            Assert.Equal("0", Text("Items/Lucky/Num"));
-            Assert.False(Active("Items/Lucky/Tip"));
-            Assert.True(Active("Buffs/Lucky"));
+            Use(play, ItemType.幸运草);
+            AssertButton("Lucky", 0);
+            AssertBuffs("Lucky");
             DropAt(play, -64);
             Assert.Equal("800 / 400", Text("Score"));
             Assert.InRange(Bar("Lucky"), 0.5f, 0.95f);
@@ -104,10 +133,9 @@
         using (Play play = Running(1, 1))
         {
             DropAt(play, -46, false);
-            play.Run("click GameRunPanel.OnGoldHand");
-            Assert.Equal("0", Text("Items/GoldHand/Num"));
-            Assert.False(Active("Items/GoldHand/Tip"));
-            Assert.True(Active("Buffs/GoldHand"));
+            Use(play, ItemType.点金手);
+            AssertButton("GoldHand", 0);
+            AssertBuffs("GoldHand");
             Assert.Null(At(395, 359));
             Assert.NotNull(GameObject.Find("LevelCreator/GoldMiddle(Clone)"));
             while (PlayerHook.Instance.isCatchBack) play.Run("wait 0.01");
@@ -121,9 +149,8 @@
     {
         using (Play play = Running(1, 1))
         {
-            play.Run("click GameRunPanel.OnBit");
-            Assert.Equal(0, DataRecord.GetItem(ItemType.金刚钻));
-            Assert.True(Active("Buffs/Bit"));
+            Use(play, ItemType.金刚钻);
+            AssertBuffs("Bit");
             DropAt(play, -46);
             Assert.NotNull(At(395, 359));
             Assert.Equal("0 / 400", Text("Score"));
@@ -148,15 +175,89 @@
             play.Run("click GameRunPanel.OnBomb");
             Assert.True(GameManager.Instance.IsPaused);
             foreach (string button in Buttons) play.Run("click GameRunPanel." + button);
+            AssertStock(0, 1, 1, 1, 1);
+            AssertBuffs();
             play.Run("click ShopPanel.OnClose", "wait 0.2");
             DataRecord.SetItem(ItemType.炸弹, 1);
             play.Run("click GameRunPanel.OnBomb");
+            AssertStock(1, 1, 1, 1, 1);
             play.Run("wait 62");
             Assert.True(GameManager.Instance.IsGameOver);
             foreach (string button in Buttons) play.Run("click GameRunPanel." + button);
-            foreach (ItemType item in Items) Assert.Equal(1, DataRecord.GetItem(item));
+            AssertStock(1, 1, 1, 1, 1);
             Assert.False(Play.Shown("ShopPanel"));
-            foreach (Transform buff in Play.Panel("GameRunPanel").transform.FindChild("Buffs")) Assert.False(buff.gameObject.activeSelf);
+            AssertBuffs();
+        }
+    }
+
+    [Fact]
+    public void EachButtonTakesOnePieceOfItsOwnItemAndTheBuffsRunSideBySide()
+    {
+        using (Play play = Running(1, 3))
+        {
+            // The bomb needs a held item and starts no buff.
+            DropAt(play, -46, false);
+            Use(play, ItemType.炸弹);
+            AssertButton("Bomb", 2);
+            AssertBuffs();
+            while (PlayerHook.Instance.isCatchBack) play.Run("wait 0.01");
+
+            Use(play, ItemType.蜂蜜罐);
+            AssertButton("Honey", 2);
+            AssertBuffs("Honey");
+            Use(play, ItemType.幸运草);
+            AssertButton("Lucky", 2);
+            AssertBuffs("Honey", "Lucky");
+            Use(play, ItemType.点金手);
+            AssertButton("GoldHand", 2);
+            AssertBuffs("Honey", "Lucky", "GoldHand");
+            Use(play, ItemType.金刚钻);
+            AssertStock(2, 2, 2, 2, 2);
+            play.Run("wait 0.5");
+            AssertBuffs("Honey", "Lucky", "GoldHand", "Bit");
+        }
+    }
+
+    [Fact]
+    public void TheTipStaysTillTheLastBombIsSpentAndTheNextPressOpensTheShop()
+    {
+        using (Play play = Running(1, 2))
+        {
+            DropAt(play, -46, false);
+            Use(play, ItemType.炸弹);
+            AssertButton("Bomb", 1);
+            while (PlayerHook.Instance.isCatchBack) play.Run("wait 0.01");
+            Assert.Null(At(395, 359));
+            DropAt(play, -32, false);
+            Use(play, ItemType.炸弹);
+            AssertButton("Bomb", 0);
+            while (PlayerHook.Instance.isCatchBack) play.Run("wait 0.01");
+            Assert.Equal(16, LevelCreator.Instance.GetComponentsInChildren<Pickable>().Length);
+            DropAt(play, -64, false);
+            play.Run("click GameRunPanel.OnBomb");
+            Assert.True(Play.Shown("ShopPanel"));
+            AssertStock(0, 2, 2, 2, 2);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyItemOpensTheShopThoughTheOthersAreInStock()
+    {
+        using (Play play = Running(1, 2))
+        {
+            foreach (ItemType empty in Items)
+            {
+                foreach (ItemType item in Items) DataRecord.SetItem(item, item == empty ? 0 : 2);
+                play.Run("click GameRunPanel." + Buttons[System.Array.IndexOf(Items, empty)]);
+                Assert.True(Play.Shown("ShopPanel"));
+                foreach (ItemType item in Items) Assert.Equal(item == empty ? 0 : 2, DataRecord.GetItem(item));
+                AssertBuffs();
+                play.Run("click ShopPanel.OnClose", "wait 0.2");
+            }
+            // The drill was emptied last; a stocked button still works once the shop is closed.
+            Use(play, ItemType.蜂蜜罐);
+            AssertStock(2, 1, 2, 2, 0);
+            AssertBuffs("Honey");
         }
     }
 
@@ -278,7 +379,8 @@
             Assert.NotNull(At(640, 190));
             Assert.Null(At(640, 100));
             DropAt(play, 20);
-            Assert.Equal(1, DataRecord.GetItem(ItemType.炸弹));
+            // The bubbles before it started their buffs without giving a piece.
+            AssertStock(1, 0, 0, 0, 0);
             Assert.Equal("1", Text("Items/Bomb/Num"));
             DropAt(play, 40);
             Assert.True(PlayerHook.Instance.laserObj.activeSelf);
